The time widget goes wrong around the turn of a minute. If the minute, hour or date rolls over while the fields are being filled in, it can show a time that never existed, such as 11:59 AM at eleven o'clock, or a day number paired with the wrong month. The new minute can also appear almost ten seconds late, or not at all while game time is paused. Every refresh should show one consistent moment, and the display should change promptly with the device's minute, whatever the game's time scale, while still refreshing at least every ten seconds.

The widget has one job, which is to agree with the device clock, and the moment it is most likely to disagree is when a minute ends. I see two causes there. The first is how a refresh reads the time, and the second is how the loop decides when to refresh. They meet at the same boundary, so I want to treat them together.

On reading: a single refresh asks for DateTime.Now up to six times. UpdateHour reads it for the minute, again for the 12-hour value and a third time to choose between morning and afternoon. The weekday, the day number and the month each read it once more. Nothing ties these readings to each other, so if the clock rolls over between two of them, the fields describe different moments.

Take a refresh that starts just before 11:00 in the morning. The minute is read as 59 at 10:59:59.999, and the hour is then read as 11 because the clock has moved on. The label becomes "11:59 AM", an hour ahead of the truth. At midnight it can go wrong differently: the minute and hour are read as 59 and 11, the last check sees hour 0, and the result is 11:59 AM instead of 11:59 PM. At the end of January, the day number can be taken as 31 and the month then read as 2, giving the 31st of February. The window is tiny, but the wrong value stays up until the next pass, about ten seconds later at normal speed.

On timing: the loop waits a fixed ten seconds whose phase depends only on when the widget was enabled. Enabled at 10:58:51, it refreshes at about 10:59:01 and so on through 10:59:51, and so it reaches 11:00:01. Enabled at 10:58:59, it refreshes at 10:59:59 and does not show the new minute until around 11:00:09. The minute is the finest unit on the display, so nine seconds of lag is noticeable to anyone with another clock in view.

WaitForSeconds makes this worse, because it counts scaled game time. With Time.timeScale at zero the wait never ends, and the clock stays on whatever minute it last showed. A slowed game stretches the ten seconds in proportion. A widget that reports the device's local time has no reason to follow the game's speed.

For the readings, I take DateTime.Now once per pass in RefreshTime and hand that value down through UpdateTime to the four update methods. Each of them then derives its field from the same instant. I considered collapsing the three readings inside UpdateHour into a local variable, which would mend the hour label alone, but the day number and month could still come from either side of midnight. Keeping the value in a field would work too, yet a parameter makes it plain that no method consults the clock for itself.

For the timing, the wait becomes the shorter of ten seconds and the time left in the current minute, measured with WaitForSecondsRealtime. With a reading of 10:59:55.200 the present code waits ten seconds and refreshes at about 11:00:05; the new code waits 4.8 seconds and refreshes at the turn of the hour. With a reading of 10:59:20 there are 40 seconds left, so the cap applies and the wait is ten seconds as before. I keep the cap instead of sleeping a whole minute, because the user may change the device clock or time zone, and the widget should go on noticing that as quickly as it does now.

Aligning the loop to the boundary is also the reason I would not do the timing alone. It makes every minute's refresh run right beside a rollover, which is where separate readings are most exposed if the wait ends a hair early. With a single reading, an early wake is harmless: the widget shows the old minute consistently, computes a very short wait, and refreshes again almost at once.

The arithmetic needs a look at its limits. Second is at most 59 and Millisecond at most 999, so the remaining time is never below about a thousandth of a second and cannot reach zero or go negative. At the very start of a minute it is 60, and the cap brings it down to 10. Since anything finer than a millisecond is dropped, the wait leans towards ending just after the boundary rather than before it. The coroutine still resumes on a frame, so the change appears on the first frame after that.

The shared WaitForSeconds instance has to go, since the length now differs between passes. WaitForSecondsRealtime also keeps its own deadline, and an instance shared across disabling and enabling could carry an old one into a new loop. Creating one per pass costs a small allocation, at most seven or so a minute in steady running, which I consider negligible. The comment praising reuse and the opening description of the schedule both stop being true, so they need rewriting too.

A test should pin the wait length for a few readings: 10 at second 0, 10 at second 50, 4.8 at 55.200, and a small positive value at 59.999. Another should feed one instant just before midnight on 31 January and check that the label, weekday, day number and month all belong to that evening. The format, the display of hours 0 and 12 as 12, and the translation key lookups stay as they are. A play mode check with the time scale at zero would cover the paused case.

@@ -1,8 +1,9 @@
 /*
  * Displays the device's local time as a 12-hour clock with AM or PM, along with a localized
  * weekday and month name and the day number. While the widget is enabled a coroutine updates all
- * four fields at once and then every 10 seconds; disabling stops it, and enabling again starts a
- * fresh loop that refreshes right away.
+ * four fields at once, then at every turn of the minute and at least every 10 seconds in between,
+ * regardless of the game's time scale. Each update takes all fields from one reading of the clock.
+ * Disabling stops the loop, and enabling again starts a fresh one that refreshes right away.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,10 @@
     private string _pm = " PM";
     
     /// <summary>
-    /// A single WaitForSeconds is reused on every pass of the loop instead of being created on each
-    /// one.
+    /// Longest pause between two refreshes, in real seconds. It keeps the widget quick to notice a
+    /// change of the device's clock or time zone in the middle of a minute.
     /// </summary>
-    private WaitForSeconds _refreshInterval = new WaitForSeconds(10);
+    private const float MaxRefreshSeconds = 10f;
 
     private void OnEnable()
     {
@@ -42,25 +43,40 @@
     {
         while (true)
         {
-            UpdateTime();
-            yield return _refreshInterval;
+            DateTime now = DateTime.Now;
+            UpdateTime(now);
+            // Real time, because the device's clock keeps running while the game is paused or slowed.
+            yield return new WaitForSecondsRealtime(GetSecondsUntilRefresh(now));
         }
     }
 
-    private void UpdateTime()
+    /// <summary>
+    /// Time left until the next minute starts, capped at MaxRefreshSeconds. Always above zero.
+    /// </summary>
+    private float GetSecondsUntilRefresh(DateTime now)
     {
-        UpdateHour();
-        UpdateDayOfWeek();
-        UpdateDayOfMonth();
-        UpdateMonthName();
+        float secondsToNextMinute = 60f - now.Second - now.Millisecond / 1000f;
+        return Mathf.Min(secondsToNextMinute, MaxRefreshSeconds);
     }
 
-    private void UpdateHour()
+    /// <summary>
+    /// Fills every field from the same instant, so a rollover during the update cannot mix two
+    /// moments.
+    /// </summary>
+    private void UpdateTime(DateTime now)
     {
-        int minutes = DateTime.Now.Minute;
+        UpdateHour(now);
+        UpdateDayOfWeek(now);
+        UpdateDayOfMonth(now);
+        UpdateMonthName(now);
+    }
+
+    private void UpdateHour(DateTime now)
+    {
+        int minutes = now.Minute;
         // Hours 0 and 12 both display as 12, e.g. 00:30 shows "12:30 AM" and 13:05 shows "01:05
         // PM".
-        int hour = DateTime.Now.Hour % 12;
+        int hour = now.Hour % 12;
         if (hour == 0)
         {
             hour = 12;
@@ -68,7 +84,7 @@
         _hour.text = $"{hour:00}:{minutes:00}";
         // Uses the 24-hour value, because the 12-hour one above can no longer tell morning from
         // afternoon.
-        if (DateTime.Now.Hour >= 12)
+        if (now.Hour >= 12)
         {
             _hour.text += _pm;
         }
@@ -78,22 +94,22 @@
         }
     }
 
-    private void UpdateDayOfWeek()
+    private void UpdateDayOfWeek(DateTime now)
     {
         // Stores a translation key rather than text, so Localize shows the weekday in the current
         // language.
-        string dayOfWeek = TranslationKeys.GetDayOfWeekName(DateTime.Now.DayOfWeek);
+        string dayOfWeek = TranslationKeys.GetDayOfWeekName(now.DayOfWeek);
         _dayOfWeekName.Term = dayOfWeek;
     }
 
-    private void UpdateDayOfMonth()
+    private void UpdateDayOfMonth(DateTime now)
     {
-        _dayNumber.text = DateTime.Now.Day.ToString();
+        _dayNumber.text = now.Day.ToString();
     }
 
-    private void UpdateMonthName()
+    private void UpdateMonthName(DateTime now)
     {
-        string monthName = TranslationKeys.GetMonthName(DateTime.Now.Month);
+        string monthName = TranslationKeys.GetMonthName(now.Month);
         _monthName.Term = monthName;
     }
 }
